Spheres goes wrong far from the origin. Once the scaled distance no longer fits in a 32-bit integer, the result leaves the -1 to 1 range and becomes a huge number, which wrecks whatever is built on it. A high frequency brings that limit much closer. Every overload should keep producing proper shells at any distance. Inputs so extreme that the distance itself overflows to infinity should count as lying on a shell and give 1. The shell arithmetic is also repeated in all four overloads and should be stated once. Results at ordinary distances must stay exactly as they are.

Each of the four GetValue overloads scales its inputs, takes a square root to get a distance, and then repeats the same five lines: find the whole part, measure the gap to the shell below and the shell above, take the smaller gap and map it to 1.0 - (nearest * 4.0). The weak step is the first of those five. The whole part is held in an int and obtained with the cast (int)distance, although distance is a double that can be far larger than any int.

When the distance reaches 2147483648 the cast is out of range. In an unchecked context C# leaves the resulting int unspecified; common outcomes are int.MinValue or a value clamped to int.MaxValue. In a checked build the cast throws instead. In the unchecked case the whole part has nothing to do with the distance, so fromSmaller stops being a fraction between 0 and 1, fromLarger turns hugely negative, and multiplying by four makes it worse. Since the coordinates are multiplied by Frequency first, a coordinate of three million with a Frequency of 1000 is already enough.

A concrete case is x = 3000000000.25 with y and z at 0 and Frequency 1. If the cast yields int.MinValue, fromSmaller is 5147483648.25 and fromLarger is -5147483647.25. Assuming Math.GetSmaller returns the lesser of its arguments, as its name and the existing comments say, the result is 20589934590. If the cast clamps to int.MaxValue, the result is 3410065410. Neither is a shell value. With the whole part kept in double, fromSmaller is 0.25, fromLarger is 0.75 and the result is 0, which is right for a point a quarter of the way past a shell.

The fix for the arithmetic is to use System.Math.Floor, which returns a double and has no such limit. Casting to long would only move the failure further out, and clamping the final result to the -1 to 1 range would hide the bad number behind a constant while the shells vanished. Floor also makes the conditional unnecessary. For positive distances that fit in an int, truncation and floor agree, and the subtraction works on the same values, so those results do not move.

Zero needs a separate look, because the present code takes the other branch there. It sets floor to -1, so fromSmaller is 1, fromLarger is 0 and the result is 1. With Floor the whole part is 0, fromSmaller is 0 and fromLarger is 1; the smaller gap is still 0 and the result is still 1. A square root of a sum of squares is never below zero, so there is no negative distance to preserve. An ordinary point such as a distance of 2.25 gives 0 both before and after.

The other end of the scale has one more trap. Coordinates of around 1e155 are finite, but their squares overflow, so distance becomes infinity. Floor of infinity is infinity, and infinity minus infinity is NaN, which would spread silently through any later arithmetic. From 2^52 upward every finite double is already a whole number, so the formula gives exactly 1 for all of them. Returning 1 for an infinite distance simply continues that, so I test for positive infinity before the subtraction. A NaN distance is not caught by that test and remains NaN through the subtraction, which seems the honest answer to a NaN input.

Fixing the cast in four places would leave four copies that can drift apart again, so I move the arithmetic into one private static method, GetShellValue, which takes the distance. Each overload keeps its own scaling and its own square root, because whether y takes part is the only real difference between them. I considered making the BiomeData overloads call the plain ones, but GetValue is virtual, and a derived class that overrides only the plain version would then see its BiomeData results change as well. Sharing a private method avoids that. The public signatures stay as they are.

The comments in the first overload have to go along with the code. The one describing the lower floor branch at zero would be false once that branch is gone, and the worked example for 2.25 and 2.5 belongs beside the formula. I also want the new method to say why the whole part stays in double, since an int looks like a harmless tidy-up to someone reading it later.

Tests should run all four overloads over the same distances: 0, 2, 2.25 and 2.5 should give 1, 1, 0 and -1. Then 3000000000.25 should give 0 and 3000000000.5 should give -1, which fails on the present cast. A case with a large Frequency and a modest coordinate is worth having too, along with a coordinate of 1e200, which should give 1 rather than NaN or infinity.

@@ -23,23 +23,35 @@
 			this.Frequency = 1.0;
 		}
 
+		// Maps a distance from the origin, which must not be negative, to its shell value: 1 on a
+		// whole-number shell, falling linearly to -1 halfway between two shells.
+		private static double GetShellValue(double distance)
+		{
+			// Extreme inputs overflow to an infinite distance. Every finite double from 2^52 up is a
+			// whole number and so lies on a shell; infinity is treated the same way instead of
+			// becoming NaN in the subtraction below.
+			if (double.IsPositiveInfinity(distance))
+			{
+				return 1.0;
+			}
+
+			// The whole part stays a double, because the distance can exceed the range of an int.
+			double fromSmaller = distance - System.Math.Floor(distance);
+			double fromLarger = 1.0 - fromSmaller;
+			double nearest = Math.GetSmaller(fromSmaller, fromLarger);
+			// Example: a distance of 2.25 gives fromSmaller 0.25 and fromLarger 0.75, so the
+			// result is 1 - 0.25*4 = 0; a distance of 2.5 gives -1.
+			return 1.0 - (nearest * 4.0);
+		}
+
 		public override double GetValue(double x, double y, double z)
 		{
 			x *= this.Frequency;
 			y *= this.Frequency;
 			z *= this.Frequency;
 
-			// Never negative, so the lower floor branch is taken only at exactly zero: floor -1,
-			// fromSmaller 1, fromLarger 0, giving 1.
 			double distance = System.Math.Sqrt(x * x + y * y + z * z);
-			// Whole part of the distance, going one lower for a distance at or below zero.
-			int floor = (distance > 0.0) ? (int)distance : ((int)distance - 1);
-			double fromSmaller = distance - floor;
-			double fromLarger = 1.0 - fromSmaller;
-			double nearest = Math.GetSmaller(fromSmaller, fromLarger);
-			// Example: a distance of 2.25 gives fromSmaller 0.25 and fromLarger 0.75, so the
-			// result is 1 - 0.25*4 = 0; a distance of 2.5 gives -1.
-			return 1.0 - (nearest * 4.0);
+			return GetShellValue(distance);
 		}
 
 		public override double GetValue(double x, double z)
@@ -48,11 +60,7 @@
 			z *= this.Frequency;
 
 			double distance = System.Math.Sqrt(x * x + z * z);
-			int floor = (distance > 0.0) ? (int)distance : ((int)distance - 1);
-			double fromSmaller = distance - floor;
-			double fromLarger = 1.0 - fromSmaller;
-			double nearest = Math.GetSmaller(fromSmaller, fromLarger);
-			return 1.0 - (nearest * 4.0);
+			return GetShellValue(distance);
 		}
 
 		public override double GetValue(double x, double y, double z, BiomeData Modules)
@@ -62,11 +70,7 @@
 			z *= this.Frequency;
 
 			double distance = System.Math.Sqrt(x * x + y * y + z * z);
-			int floor = (distance > 0.0) ? (int)distance : ((int)distance - 1);
-			double fromSmaller = distance - floor;
-			double fromLarger = 1.0 - fromSmaller;
-			double nearest = Math.GetSmaller(fromSmaller, fromLarger);
-			return 1.0 - (nearest * 4.0);
+			return GetShellValue(distance);
 		}
 
 		public override double GetValue(double x, double z, BiomeData Modules)
@@ -75,11 +79,7 @@
 			z *= this.Frequency;
 
 			double distance = System.Math.Sqrt(x * x + z * z);
-			int floor = (distance > 0.0) ? (int)distance : ((int)distance - 1);
-			double fromSmaller = distance - floor;
-			double fromLarger = 1.0 - fromSmaller;
-			double nearest = Math.GetSmaller(fromSmaller, fromLarger);
-			return 1.0 - (nearest * 4.0);
+			return GetShellValue(distance);
 		}
 	}
 }
